On the mood picture screen the item tiles get whatever width the picture leaves over. When that remainder is nothing, or narrower than a single tile, the items are never requested and the user sees a picture with no tiles and no hint that any exist.

The tiles matter as much as the picture here. When no tile fits, the picture should give up just enough room for one, keeping its proportions and never dropping below half its fitted size. Where a tile already fits, nothing should change. If even half size leaves too little room, today's result stands.

CalculateScreenSize treats the picture as fixed and the tiles as the remainder. It asks ImageFitToScreen for a size, gives that size to _imageView straight away, and only then subtracts the picture width from the screen width. By the time it learns how wide a tile is, the picture has already taken its share, and the only answer left for a bad outcome is to return before ViewModel.Refresh().

That early return is the real problem. The condition is screenWidth == 0 || screenWidth < _calculatedTileWidth, so a wide picture on a modest screen ends the method without asking for items at all. The existing comment on the method even describes it: a 1920 px screen with a 1200 px picture leaves 720 px, and an 800 px tile does not fit. The shortfall there is 80 px, yet the price is every tile on the screen.

Simply dropping the guard and refreshing anyway is tempting, since the strip scrolls horizontally. But with zero width left there is nothing to scroll, and with 720 px the user gets a tile that is always cut off. The guard protects something sensible, namely that at least one whole tile can be seen. I want to satisfy it more often, not remove it.

Another route is to shrink the tile to the space left. The tile size comes from GetTileHeightAndWidth, which is handed the tile count and both dimensions of the area and probably balances them for the tile's content. Overriding its width from here would leave the height mismatched, and it gives no help when the width left is zero. The picture is the element that can scale without losing anything essential, so the picture should yield.

The next question is how much. Computing the missing width once and subtracting it looks neat, but the tile size is measured for a given area, so a wider area may produce a different tile. With a zero remainder the measured size may not mean much either. So I prefer to try picture sizes in order, from the fitted size downwards, measuring the tile anew for each, and to stop at the first size where the tile fits. That makes no assumption about how the tile depends on the area, and the tile size kept is always the one measured for the strip it will sit in.

I express the sizes as whole percentages of the fitted picture: 100 to begin with, steps of 5, and 50 as the floor. That means at most eleven extra measurements when the screen is created, which should be cheap as long as the measuring call is plain arithmetic, as its name suggests. Finer steps would save a few pixels of picture at the cost of more calls. The floor is a judgement: below half size the view stops being a picture view, so I would rather keep the present outcome there.

Take the numbers from the comment and suppose the tile stays 800 px wide. Today 720 is less than 800, so the method returns and no refresh happens. With the new approach 95 percent gives a 1140 px picture and 780 px of room, still too little. At 90 percent the picture is 1080 px and the room is 840 px, so the tile fits, the picture is shown at 1080 px and the refresh goes out.

The zero case works the same way. On a 1200 px screen with a picture fitted to 1200 px, the present code finds screenWidth equal to 0 and returns. If the tile measures a steady 300 px, the new steps leave 60, 120, 180 and 240 px, and at 75 percent the picture is 900 px wide and exactly 300 px remain. The comparison has to accept equality, as the present one does, so this counts as a fit. I also require the room to be above zero, so that a tile measured as zero wide cannot pass in an empty strip.

If nothing fits down to 50 percent, a smaller picture would be a pure loss: less picture and still no tiles. So in that case I go back to 100 percent, measure once more so that the stored tile size matches that layout again, and return without refreshing. This keeps today's behaviour for really narrow screens. When the tile fits at the first attempt, the loop never runs, and multiplying by 100 and dividing by 100 gives the fitted width and height back, so those screens look as they do now.

The picture size now has to be assigned after the search rather than before it, otherwise the view would get a size that may be replaced a moment later. Width and height use the same percentage so the proportions hold, give or take a pixel of rounding. DetermineNumberOfTiles then runs before the picture view has its size; it is called on the activity and probably looks only at the screen, but that is worth checking. I also assume the layout gives the strip the width the picture leaves, which the present subtraction already relies on.

I keep the measuring step as a local function inside CalculateScreenSize. It needs the fitted size, the screen width and the usable height, all of which are locals there, and nothing else has a use for it. Carrying them in fields would suggest they stay meaningful after the method ends, which they do not. The comments that say a tile that is too wide means no refresh must change too, because that is now only the last resort.

A test should pin down four situations: a tile that fits at once leaves the fitted picture size alone and refreshes; the 1920, 1200 and 800 case ends with a 1080 px picture and a refresh; a picture as wide as the screen still ends with room for a tile; and a tile too wide even beside the half-size picture leaves the picture at its fitted size with no refresh. Since the method leans on an activity and a resolved service, this probably means a device test or a careful manual check on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a mood picture fitted to the screen with a horizontal strip of item tiles beside it.
- * CalculateScreenSize sizes the picture, works out the tile count and tile size from the space
- * left, and then refreshes the view model. The bound Source property rebuilds the tile adapter
+ * CalculateScreenSize works out the tile count, sizes the picture and the tiles together, and
+ * then refreshes the view model. When the fitted picture leaves no room for a tile, the picture
+ * is scaled down in steps until one fits. The bound Source property rebuilds the tile adapter
  * whenever the view model's items change, using the tile size computed earlier.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         ViewBase<MoodPictureView, MoodPictureViewModel, MoodPicture, bool>
     {
         private static readonly Logger Log = new Logger(typeof(MoodPictureView));
+
+        // Picture scales are percentages of the size that fits the screen. The picture is never
+        // scaled below the smallest one, so that it remains the main part of the view.
+        private const int FullPictureScale = 100;
+        private const int SmallestPictureScale = 50;
+        private const int PictureScaleStep = 5;
 
         private RecyclerView _tilesLayout;
         private Controls.ResizableImageView _imageView;
@@ -86,29 +93,58 @@
 
         /// <summary>
         /// The tile area is the screen width left after the picture, by the screen height minus 70
-        /// dp. For example, a 1920 px screen with a 1200 px picture leaves 720 px. If the computed
-        /// tile is 800 px wide, no tile fits and no refresh is requested.
+        /// dp. If no tile fits in it, the picture is scaled down step by step until one does. For
+        /// example, a 1920 px screen with a 1200 px picture leaves 720 px. If the computed tile is
+        /// 800 px wide, the picture is reduced to 90 percent, or 1080 px, which leaves 840 px.
+        /// If no tile fits beside the smallest picture either, the picture keeps its fitted size
+        /// and no refresh is requested.
         /// </summary>
         private void CalculateScreenSize()
         {
             var imageFitToScreenSize = (Mvx.IoCProvider.Resolve<IClientService>() as IBitmapExtensions).ImageFitToScreen(ViewModel.Url, 200);
 
-            _imageView.CustomWidth = imageFitToScreenSize.Width;
-            _imageView.CustomHeight = imageFitToScreenSize.Height;
             ViewModel.NumberOfTiles = this.DetermineNumberOfTiles();
 
-            var screenWidth = this.GetScreenWidth() - imageFitToScreenSize.Width;
+            var screenWidth = this.GetScreenWidth();
             var screenHeight = this.GetScreenHeight() - this.DpToPx(70);
 
-            var (width, height) = _tilesLayout.GetTileHeightAndWidth(this, ViewModel.NumberOfTiles, screenWidth, screenHeight);
-            _calculatedTileWidth = width;
-            _calculatedTileHeight = height;
+            var pictureScale = FullPictureScale;
+            var tileFits = MeasureTile(pictureScale);
 
-            // Refresh is skipped when there is no width left or not enough for one tile.
-            if (screenWidth == 0 || screenWidth < _calculatedTileWidth)
+            while (!tileFits && pictureScale > SmallestPictureScale)
+            {
+                pictureScale -= PictureScaleStep;
+                tileFits = MeasureTile(pictureScale);
+            }
+
+            // A smaller picture gains nothing when there is still no room for a tile.
+            if (!tileFits)
+            {
+                pictureScale = FullPictureScale;
+                MeasureTile(pictureScale);
+            }
+
+            _imageView.CustomWidth = imageFitToScreenSize.Width * pictureScale / FullPictureScale;
+            _imageView.CustomHeight = imageFitToScreenSize.Height * pictureScale / FullPictureScale;
+
+            // Refresh is skipped when not even the smallest picture leaves room for one tile.
+            if (!tileFits)
                 return;
             
             ViewModel.Refresh();
+
+            // Computes the tile size for the area left beside the picture at the given scale, and
+            // tells whether at least one tile of that size fits in the area.
+            bool MeasureTile(int scale)
+            {
+                var tileAreaWidth = screenWidth - imageFitToScreenSize.Width * scale / FullPictureScale;
+
+                var (width, height) = _tilesLayout.GetTileHeightAndWidth(this, ViewModel.NumberOfTiles, tileAreaWidth, screenHeight);
+                _calculatedTileWidth = width;
+                _calculatedTileHeight = height;
+
+                return tileAreaWidth > 0 && tileAreaWidth >= _calculatedTileWidth;
+            }
         }
     }
 }
